In exported PDF reports, the table markup says nothing about page breaks. A row with wrapped text can be cut in two by a page edge, and the column headings can end up alone at the foot of a page. Rows should stay whole where they fit on a page, and headings should stay with the data and repeat on each page, so that long reports remain readable.

AddHeader opens the thead with a bare RenderBeginTag, and AddRow simply returns a new HtmlRow for the writer and the class names. Neither gives the renderer any pagination hint. Unless a stylesheet covers this, which still has to be checked, the print engine is free to break through the middle of a row or directly after the headings. On screen that would not matter, but this markup is laid out on pages, so the table itself should state how it may be divided.

I put the row rule in AddRow because every row the table hands out passes through it. ExportPDF calls AddRow without arguments after StartBody, so its body rows get the rule with no change there, and the header row gets it too because AddHeader takes its row from the same method. Asking callers to use SetStyle before each row would also work, but it is easy to forget. A class name would need a matching stylesheet rule elsewhere, while an inline style works without one. The cost is a short style attribute on every row, and an inline value that wins over an ordinary stylesheet rule for the same property.

The thead needs two things. Avoiding a break after it keeps the headings with the first body row. The table-header-group display is what lets an engine repeat the head on later pages; it is already the usual default for a thead, so stating it mainly protects against a stylesheet that sets another display. I use the page-break names rather than the newer break ones, since older print engines know only those and newer ones still accept them as aliases.

For any list of columns, the head opens today as a plain thead tag, provided no style is already queued. Afterwards it opens with style="display:table-header-group;page-break-after:avoid;". A call to AddRow() with no class names queues nothing today; afterwards page-break-inside:avoid is queued and should appear on the tr. That relies on HtmlRow opening its tr as the first tag it writes, which is probably so but worth confirming, because a queued style attaches to whichever tag begins next. In AddHeader the order is safe: the thead consumes its two styles before AddRow queues the one for the row.

The avoid value is a preference, so a row taller than a page is still split and nothing is lost. A style that a caller queues just before AddRow still reaches the same tag, next to the new one. The method signatures stay as they are, so existing calls compile unchanged. A test should render a header and one body row to a string and check that the thead carries both declarations, that each tr carries page-break-inside:avoid, and that no cell picks up any of them. A second test should call SetStyle before AddRow and find both styles on that row.

@@ -32,6 +32,11 @@
 
         public void AddHeader(List<ColumnDefinition> columns)
         {
+            // The display value lets the renderer repeat the head on every page the table runs to,
+            // and the break rule keeps the head from being left alone at the foot of a page.
+            SetStyle(HtmlTextWriterStyle.Display, "table-header-group");
+            AvoidPageBreak("after");
+
             // The thead opens before the row so the header row nests inside it, and it closes only
             // after the row is disposed.
             _writer.RenderBeginTag(HtmlTextWriterTag.Thead);
@@ -71,9 +76,26 @@
             _writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Hands out a row that the renderer is asked to keep on one page. The rule is queued like
+        /// any other style, so it joins whatever the caller queued for the row before this call.
+        /// </summary>
         public HtmlRow AddRow(List<string> classNames = null)
         {
+            AvoidPageBreak("inside");
+
             return new HtmlRow(_writer, classNames);
+        }
+
+        /// <summary>
+        /// Asks the renderer not to break the page "inside" or "after" the next tag begun on the
+        /// writer. This is only a preference: a row taller than a page is still split.
+        /// </summary>
+        private void AvoidPageBreak(string position)
+        {
+            // Older print engines know only the page-break-* names, and newer ones still accept
+            // them in place of break-*.
+            SetStyle("page-break-" + position, "avoid");
         }
 
         /// <summary>
